Pressing solo clear stops at the first source that throws while clearing, so solos after it stay active. Every active solo should be given its chance to clear, and any failures should then be raised together as one AggregateException saying how many solos failed.

ClearActiveSolos copies the active sources into an array and calls ClearSolo on each in a bare foreach. Nothing surrounds that call, so the first exception leaves the loop and the sources behind it are never asked to clear. The array comes from a HashSet, whose order is not something an operator can rely on, so which solos survive a failure is effectively arbitrary. For a control meant to release everything at once, that is a poor way to fail.

I want the loop to finish whatever a single source does, and still not hide the failure. Swallowing exceptions would make a solo that refuses to clear look like a successful press. Keeping only the first one would lose the others. So I catch per source, collect the exceptions, and throw one AggregateException after the loop, with the failed and attempted counts in its message and the originals as inner exceptions. The copy taken under the lock already gives a stable array and a total to report, so the locking stays as it is.

Take three sources A, B and C in that order, where B throws. Today A is cleared, B's exception escapes, and C is never called. With the change, A and C are both cleared and the exception reads "Failed to clear 1 of 3 active solos.", with B's exception inside. If both A and B throw, today only A's exception appears; afterwards C is still cleared and both failures are carried. With no active sources, or none that throw, nothing is raised in either version.

The visible difference is the exception type: even a single failure now arrives wrapped. Whatever invokes this method on a switch press probably does not catch a specific type, but that still has to be checked. A test should use a throwing source between two healthy ones, and assert that both healthy ones are cleared and that the inner exception is the one thrown. A second test with two failures should pin the count.

@@ -176,6 +176,10 @@
         }
 
 
+        /// <summary>
+        /// Clears every active solo. A source which fails to clear does not stop the others from
+        /// being cleared; all failures are thrown together at the end.
+        /// </summary>
         private void ClearActiveSolos()
         {
             ISoloSource[] activeSources;
@@ -185,9 +189,23 @@
                 // changes the set, without changing the collection being looped over.
                 activeSources = System.Linq.Enumerable.ToArray(m_activeSoloSources); // this might not matter for the set, but it feels safer.
             }
+            var failures = new System.Collections.Generic.List<System.Exception>();
             foreach (var source in activeSources)
             {
-                source.ClearSolo();
+                try
+                {
+                    source.ClearSolo();
+                }
+                catch (System.Exception ex)
+                {
+                    // Keep going, so the remaining solos are still cleared.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException($"Failed to clear {failures.Count} of {activeSources.Length} active solos.", failures);
             }
         }
 
